The XML export of a DSCPL product always writes the complete record. A receiver who only needs the identifying data still gets the long description, attributes, accessories, ventilation data and CAD geometry, and emptying the geometry or description text beforehand still leaves an empty element behind.

Let the code that prepares an export choose which of these blocks to leave out, without altering the product data held in the object. The elements identifying the product must always stay. An export that makes no choice must produce the same XML as today, and reading existing files must keep working.

The class maps each block of a DSCPL product straight onto an XML member, and nothing between the object and the serializer lets a caller say that a block is not wanted. The `attributes` and `accessories` lists, the `dataArray` object and the geometry variables are plain pass-through properties over protected fields. Whatever the fields hold goes into the document, so the size of an export is decided by how completely the record was filled and not by who receives it.

A caller could try to work around this by clearing data before serializing. For the lists and `dataArray` that does shrink the output, because `XmlSerializer` skips a null member of that kind. But it destroys the record: the same object can then no longer be used for a full export or for anything else that needs the data, unless the caller saves and restores each value by hand.

For the two CDATA members the workaround does not even succeed. Their getters create a new `XmlDocument` and return `doc.CreateCDataSection(...)` on every read, whatever the text is. The serializer therefore never sees null there. If `lineasBIM` is null, the getter still hands back a CDATA node, and the document still contains a geometry element with an empty CDATA section inside it. The same holds for `longDescription`.

What I want is a choice that sits beside the data and not in it. `XmlSerializer` already has a convention for this: a public parameterless method called `ShouldSerialize` plus the exact member name, returning bool, is asked before that member is written. It affects writing only. One such method per optional member, all answering from a single setting, covers the need without a custom writer.

I considered making the CDATA getters return null when their block is left out. That would give the right XML, but it would also change what any other code reading the property gets, and the lists would need the same trick, making data seem to vanish from the object. Attribute overrides handed to the serializer are another route, but each combination then needs its own serializer instance, and every caller has to know the member names. The `Specified` companion properties would add a public, settable boolean per member, which the serializer also sets while reading. The method convention is the smallest of these.

The setting is a flags enum, `DSCPLExportSections`, with one bit each for the long description, attributes, accessories, ventilation data and CAD geometry. The geometry text and its variables share one bit. I take the variables to describe the drawing, so sending one without the other is probably of no use to a receiver, and two switches would only invite that mistake.

The setting names what is left out, not what is included, and that direction is deliberate. The class supports binary serialization as well, where constructors are not run, so a field meaning "included sections" would come back as zero and silently produce a nearly empty export. With `_omittedSections`, zero is `None` and means the complete record. I mark the field `[NonSerialized]` so the binary layout of the object does not gain a member, and the property `[XmlIgnore]` so the choice itself never turns up in the document.

Take a record whose `lineasBIM` is "LINE 0 0 10 0" with two entries in `cadGeometryVariables`. Today the export contains the line text in a CDATA section and both variables, always. With `omittedSections` left at `None`, `IsSectionWritten` computes 0 & 16, gets 0, returns true, and the output is the same as now. With it set to `CadGeometry`, 16 & 16 is 16, both geometry methods return false, and neither element appears, while `lineasBIM` still reads "LINE 0 0 10 0" on the object.

A combined value works bit by bit. `LongDescription | Accessories` is 5. For accessories, 5 & 4 is 4, so the list is left out. For the geometry, 5 & 16 is 0, so it stays. `All` is 31 and drops every optional block, which gives the short record a product index would want.

The identifying members get no bit at all. The constructor sets the series to "DSCPL" together with the ventilation type and short description, and the class comment says that the shared product root makes `internalSeries` the only way to tell the series. If a setting could remove it, a receiver could not identify the record. I extend that class comment to say so, and the opening comment of the source gets a short account of the selection.

Reading does not change. The serializer does not consult these methods when it builds an object, so a complete document fills everything as before, even the blocks that some other export left out. A shortened document simply supplies no value for the missing elements, and those properties keep whatever the constructors gave them, except that the serializer puts an empty list into a list property that is still null. That also means the CDATA setters, which dereference `value.Value`, are not reached for an element that is absent.

One limit deserves honesty: a shortened document does not say that it is shortened. A receiver that treats a missing block as "this product has none" would draw the wrong conclusion. I do not add a marker, since a new element could disturb consumers of the format. Whoever chooses a shortened export has to know that the receiver accepts it, and the comment on the property warns about this. If the object is also written by some other serializer, such as a JSON one, the new public property could appear there, which still has to be checked.

The weak point of the convention is that it hangs on names. `ShouldSerializelongDescriptionCDATA` looks odd with its lower-case letter in the middle, but it has to match the property exactly, including case. If someone renames a property and forgets the method, everything compiles and the block is simply written again. That is why I note the rule in the comment of the selection property.

Tests should therefore go through a real `XmlSerializer` and not call the methods directly. First, a filled record with the default setting gives the same document as before. Second, each flag alone removes exactly its own element, or both geometry elements, and nothing else. Third, `All` still leaves `internalSeries` with "DSCPL" in the output. Fourth, after a shortened export the object still holds its lists and texts, and setting the selection back to `None` on that same object yields the full document again.

@@ -4,6 +4,10 @@
  * constructor then fills the series, ventilation type and short description. XmlSerializer builds
  * the object through this constructor and then assigns the elements it finds, which replace these
  * defaults.
+ *
+ * The larger blocks of the record can be left out of a single export through omittedSections. The
+ * ShouldSerialize methods next to the properties pass that choice on to XmlSerializer. The data in
+ * the object is not touched, and reading a document is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,79 @@
 namespace BraleTec.DTOs.ExportsDTOs
 {
     /// <summary>
+    /// Blocks of a DSCPL export that can be left out of the XML. The elements that identify the
+    /// product are not listed here, because every export has to carry them.
+    /// </summary>
+    [Flags]
+    public enum DSCPLExportSections
+    {
+        /// <summary>
+        /// No block. As a value of omittedSections it stands for the complete record.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The longDescription element.
+        /// </summary>
+        LongDescription = 1,
+
+        /// <summary>
+        /// The attributes element with all its children.
+        /// </summary>
+        Attributes = 2,
+
+        /// <summary>
+        /// The accessories element with all its children.
+        /// </summary>
+        Accessories = 4,
+
+        /// <summary>
+        /// The ventilationData element.
+        /// </summary>
+        VentilationData = 8,
+
+        /// <summary>
+        /// The cadGeometry element together with cadGeometryVariables.
+        /// </summary>
+        CadGeometry = 16,
+
+        /// <summary>
+        /// Every optional block, which leaves only the identifying elements.
+        /// </summary>
+        All = LongDescription | Attributes | Accessories | VentilationData | CadGeometry
+    }
+
+    /// <summary>
     /// All export types serialize under the same "product" root, so the series must be read from
-    /// internalSeries.
+    /// internalSeries. For that reason omittedSections offers no way to leave that element out.
     /// </summary>
     [Serializable]
     [XmlRoot("product")]
     public class DSCPLExportDTO : ExportDTO<AirUnitsDTO, DSCPLDataArrayDTO, DSCPLAttributeDTO, DSCPLVariableGeoDTO, DSCPLAccessoryDTO>
     {
+        #region Section Selection
+
+        /// <summary>
+        /// Stays out of binary serialization. The zero value means the complete record, so an
+        /// object restored without running the constructor still exports everything.
+        /// </summary>
+        [NonSerialized]
+        private DSCPLExportSections _omittedSections;
+
+        /// <summary>
+        /// Blocks to leave out when this object is written as XML. The document does not record
+        /// the choice, so the receiver has to expect the missing elements. Each ShouldSerialize
+        /// method below must carry the exact name of its property, or XmlSerializer ignores it.
+        /// </summary>
+        [XmlIgnore]
+        public DSCPLExportSections omittedSections
+        {
+            get => _omittedSections;
+            set => _omittedSections = value;
+        }
+
+        #endregion
+
         #region Properties
 
         #region Export Properties
@@ -97,6 +167,14 @@
         }
 
         /// <summary>
+        /// Needed because the getter above never returns null, even without a description.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA()
+        {
+            return IsSectionWritten(DSCPLExportSections.LongDescription);
+        }
+
+        /// <summary>
         /// Produces an attributes element with an attribute child for each list item.
         /// </summary>
         [XmlArray]
@@ -107,6 +185,11 @@
             set => _attributes = value;
         }
 
+        public bool ShouldSerializeattributes()
+        {
+            return IsSectionWritten(DSCPLExportSections.Attributes);
+        }
+
         [XmlArray]
         [XmlArrayItem("accessory")]
         public List<DSCPLAccessoryDTO> accessories
@@ -115,6 +198,11 @@
             set => _accesories = value;
         }
 
+        public bool ShouldSerializeaccessories()
+        {
+            return IsSectionWritten(DSCPLExportSections.Accessories);
+        }
+
         /// <summary>
         /// Renamed to ventilationData in the XML output.
         /// </summary>
@@ -123,6 +211,14 @@
         {
             get => _dataArray;
             set => _dataArray = value;
+        }
+
+        /// <summary>
+        /// Follows the property name dataArray, not the element name ventilationData.
+        /// </summary>
+        public bool ShouldSerializedataArray()
+        {
+            return IsSectionWritten(DSCPLExportSections.VentilationData);
         }
 
         #endregion
@@ -151,12 +247,25 @@
             set => lineasBIM = value.Value;
         }
 
+        /// <summary>
+        /// Shares its section with cadGeometryVariables, so both are written or neither is.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return IsSectionWritten(DSCPLExportSections.CadGeometry);
+        }
+
         [XmlArray]
         [XmlArrayItem("variable")]
         public List<DSCPLVariableGeoDTO> cadGeometryVariables
         {
             get => _VarialbleGeoDTO;
             set => _VarialbleGeoDTO = value;
+        }
+
+        public bool ShouldSerializecadGeometryVariables()
+        {
+            return IsSectionWritten(DSCPLExportSections.CadGeometry);
         }
 
         #endregion
@@ -175,5 +284,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True unless the given block has been chosen in omittedSections.
+        /// </summary>
+        private bool IsSectionWritten(DSCPLExportSections section)
+        {
+            return (_omittedSections & section) == DSCPLExportSections.None;
+        }
+
+        #endregion
     }
 }
